At startup the map graph is read from the main map asset alone, so extra or revised content in the map overlay asset never reaches the game. Have the overlay applied on top of the main map when the build contains one: its levels and sectors are added, and any it names again replace the earlier ones everywhere. The load message should say when that happened. Builds without an overlay must behave as today.

Start reads one asset, MAPGRAPH_ASSETNAME, and passes false for append, then orders the sectors, hands them to WorldDrumDefinitionManager and reports the counts. ParseMapData already takes an append flag, and its comment promises that appending keeps what an earlier asset defined, but Start never asks for it. The need is therefore less a new parser than a second read at the right moment, plus care for what happens when the second asset speaks of something the first one already described.

The moment matters. CreateOrderedSectorList copies sectorData.Values into a list, sorts by the integer value of sectorId and publishes an array. An overlay applied after that would leave the published array stale, so the overlay has to go between the first parse and the ordering. GameManager creates the graph and calls Start directly, so keeping everything inside Start means no caller changes. I prefer this to a separate public load step, which somebody would have to remember to call and which would have to publish the sectors a second time.

The subtle case is an overlay level that reuses an existing name. ParseMapData probably stores a fresh definition under that name, while a sector read from the main map still holds the old object in nodeDefs. The map would then show one definition while lookups by name return another, and PreGameGOPopup compares definitions by reference, so the two would not match. After the second parse I walk all sectors and point each nodeDefs slot at whatever mapNodeData holds for that name. Replacement is of the whole level or sector, not field by field, so an overlay entry has to be complete; I sharpen the comment on ParseMapData to say so.

Suppose the main map has sectors "1" and "2" with ten nodes, and the overlay brings sector "3" with two new levels. Today the message is "MapNodeGraph: 2 sectors, 10 nodes" and the published array has two entries. With the overlay it becomes "MapNodeGraph: 3 sectors, 12 nodes, overlay applied", with sector "3" last. If instead the overlay only redefines one level of sector "1", the counts stay at 2 and 10, the suffix appears, and that sector's slot holds the new definition. With no overlay asset, Resources.Load gives null, the method returns false and the message has no suffix.

A test should pin those three cases, and in the second it should check that the object in the sector's nodeDefs is the redefined one, not merely that a name matches. Two things still have to be checked: that any overlay asset already in the resources follows the same layout as the main map, since it will now take effect, and that the JSON library gives an empty array for an absent list, so that an overlay may carry only levels or only sectors.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Reads the map asset, hands its sectors in drum order to WorldDrumDefinitionManager, then
-    /// answers GameManager.
+    /// Reads the map asset and the overlay, if there is one, hands the sectors in drum order to
+    /// WorldDrumDefinitionManager, then answers GameManager.
     /// </summary>
     public void Start()
     {
@@ -49,8 +49,9 @@
         F_Event.RegisterEventListener(MissionManager<GeneralMissionManager>.Event.MISSION_COMPLETE, this, OnMissionComplete);
         F_Event.RegisterEventListener(GeneralMissionManager.GENERAL_MISSION_SET_COMPLETE, this, OnMissionSetComplete);
         ParseMapData((Resources.Load(MAPGRAPH_ASSETNAME) as TextAsset).text, false);
+        bool overlayApplied = ApplyMapOverlay();
         CreateOrderedSectorList();
-        SetLoadResponse(true, true, GetType().Name + ": " + orderedSectorData.Count + " sectors, " + mapNodeData.Count + " nodes");
+        SetLoadResponse(true, true, GetType().Name + ": " + orderedSectorData.Count + " sectors, " + mapNodeData.Count + " nodes" + (overlayApplied ? ", overlay applied" : ""));
     }
 
     /// <summary>
@@ -64,9 +65,32 @@
     }
 
     /// <summary>
+    /// Lays the overlay asset, if there is one, over the map already read. Returns whether there
+    /// was one.
+    /// </summary>
+    private bool ApplyMapOverlay()
+    {
+        TextAsset overlay = Resources.Load(MAP_OVERLAY) as TextAsset;
+        if (overlay == null)
+        {
+            return false;
+        }
+        ParseMapData(overlay.text, true);
+        // Sectors read before the overlay still hold the node definitions it replaced.
+        foreach (SectorDefinition sector in sectorData.Values)
+        {
+            for (int i = 0; i < sector.nodeDefs.Length; i++)
+            {
+                sector.nodeDefs[i] = mapNodeData[sector.nodeDefs[i].name];
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The levels list defines the nodes by name, with their challenge set's missions and the team
     /// their route is raced for; each sector lists its nodes' names in order. Appending keeps what
-    /// an earlier asset defined.
+    /// an earlier asset defined, but a level or sector defined again replaces the earlier one whole.
     /// </summary>
     private void ParseMapData(string assetText, bool append)
     {
